When an alien is shot, its death particles can vanish in mid-air. The alien is switched off after the effect's emission time or the death sound, whichever is longer, and particles emitted near the end are still on screen. A shot alien should stay active until its death particles, including those of child systems, have died out, and never for less time than now. A looping effect must still come to an end, and an effect that never finishes must not keep the alien out of reuse forever. Aliens that are not shot should behave as before.

The wait after a shot comes from two numbers: `pfxDuration`, read from `deathPFX.duration`, and `sfxLength`, read from the clip. The larger one goes to `DelayedDeactivation`, which waits that long and calls `gameObject.SetActive(false)`. The sound half is right, because a clip's length is how long it is heard. The particle half is not. A particle system's duration is the length of its emission cycle, and says nothing about how long a particle lives once it has been emitted.

Take an effect that emits for 2s with particles that live 1.5s, next to a 1.5s clip. Today the delay is 2s, so a particle born at 1.9s is on screen for a tenth of a second before the object is disabled and takes it along. A burst effect fares worse: with a duration of 1s, a single burst at the start, a lifetime of 3s and no clip, the delay is 1s and every particle loses two thirds of its life. The existing comment speaks of "particles lasting 2s", which is the same misreading in words.

One remedy is to do better arithmetic in `Hit`: add the start lifetime to the duration. That soon gets awkward. Lifetime can be a constant, a random range or a curve, there is a start delay and a simulation speed, and child systems have values of their own. A sub-emitter that fires when a parent particle dies would need the two lifetimes chained. Any formula I write is an estimate of something the engine already knows.

So I ask the engine. `IsAlive(true)` reports whether the system or any of its children still has particles or will produce more. I keep the present delay as a minimum, since it covers the sound and the emission, and after it I check once per frame until the effect is no longer alive. In the first example that gives a 2s minimum and then deactivation at roughly 3.5s. In the burst example it is 1s and then roughly 3s. With neither effect assigned the minimum is still 0 and there is nothing to poll, so the alien goes away as promptly as it does now.

Looping systems need care. One with its loop flag set is always going to emit more, so polling alone would never end, whereas today the fixed delay cuts it off. Once the minimum has passed I stop emission on each looping system under `deathPFX` and let its remaining particles fade. I leave the non-looping ones alone, because a child with a start delay or a longer cycle may still have something to emit. `Stop(false)` acts on that one system and leaves its live particles in place, which is what I want here. Clearing the loop flag instead would change the effect's settings on an object that gets reused.

Even then there is a way to wait forever. A system can be paused, for instance by a culling mode that suspends it off screen, and its particles then stay alive without ageing. An alien that never switches off never becomes available again, which is worse than a clipped effect. I therefore limit the extra wait with a serialized field, `maxParticleLinger`, at 5 seconds by default. Prefabs saved without the field pick up that default. An effect with a 1s duration and 8s particles is cut at about 6s, and a designer who wants all of it can raise the number. The limit is measured with `Time.time`, the same scaled clock that `WaitForSeconds` uses, so a game paused through the time scale does not use it up.

I put this in a separate coroutine and do not extend `DelayedDeactivation`. That one is also the plain timer for an alien nobody shoots, and such an alien has no reason to look at the death effect. Both routines go through `delayedDeactivationRoutine`, so stopping the pending one before starting another works as it does now. The header comment says that both entry points schedule the same routine, so it has to be corrected too.

For callers, `Hit` keeps its signature. The spawner obtains this component from an instantiated prefab, and that is unaffected. What they can notice is that a shot alien stays active longer. Whether the spawner counts active aliens to decide when to bring out the next one still has to be checked; if it does, a slot probably frees up a little later.

A play mode test should use a short-duration effect with longer-lived particles and assert that the alien is still active just after the duration and inactive once the particles are gone. A looping effect should end too, and a paused one should be released at the limit. An alien with no effects should still deactivate almost at once.

@@ -1,7 +1,8 @@
 /*
  * A pooled target that appears with a random animation and hides itself when that animation ends
- * or after it is shot. OnEnable and Hit each schedule DelayedDeactivation and stop any pending one
- * first, so only the most recently scheduled delay deactivates the object.
+ * or, once it is shot, when its death effects have finished. OnEnable schedules DelayedDeactivation
+ * and Hit schedules DeactivationAfterDeathEffects. Each stops any pending routine first, so only the
+ * most recently scheduled one deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private ParticleSystem deathPFX;
+
+    [SerializeField]
+    [Tooltip("Longest extra time in seconds to wait for death particles that are still alive")]
+    private float maxParticleLinger = 5f;
 
     [SerializeField]
     private AudioClip deathSFX;
@@ -63,15 +68,49 @@
 
         float pfxDuration = deathPFX ? deathPFX.duration : 0f;
         float sfxLength = deathSFX ? deathSFX.length : 0f;
-        // Waits for the longer of the two effects. Particles lasting 2s and a 1.5s clip give a 2s
-        // delay, and with neither assigned the delay is 0.
-        float delay = pfxDuration > sfxLength ? pfxDuration : sfxLength;
+        // The longer of the two is only the minimum wait, because duration covers the emission and
+        // not the lifetime of the emitted particles. Emitting for 2s and a 1.5s clip give a 2s
+        // minimum, and with neither assigned the minimum is 0.
+        float minimumDelay = pfxDuration > sfxLength ? pfxDuration : sfxLength;
 
         if (delayedDeactivationRoutine != null)
         {
             StopCoroutine(delayedDeactivationRoutine);
         }
-        delayedDeactivationRoutine = StartCoroutine(DelayedDeactivation(delay));
+        delayedDeactivationRoutine = StartCoroutine(DeactivationAfterDeathEffects(minimumDelay));
+    }
+
+    private IEnumerator DeactivationAfterDeathEffects(float minimumDelay)
+    {
+        yield return new WaitForSeconds(minimumDelay);
+
+        if (deathPFX)
+        {
+            StopLoopingDeathParticles();
+
+            // A paused system, for example one culled off screen, stays alive indefinitely. The
+            // limit makes sure that the alien still becomes available for reuse.
+            float lingerEnd = Time.time + maxParticleLinger;
+            while (deathPFX && deathPFX.IsAlive(true) && Time.time < lingerEnd)
+            {
+                yield return null;
+            }
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void StopLoopingDeathParticles()
+    {
+        // Looping systems would emit forever. Only their emission stops here, so the particles that
+        // are already out can fade. Other systems may still have a delayed emission to finish.
+        foreach (ParticleSystem particles in deathPFX.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particles.main.loop)
+            {
+                particles.Stop(false);
+            }
+        }
     }
 
     private IEnumerator DelayedDeactivation(float delay)
